The module uninitializer's unload run is fragile. If one registered callback throws, every callback registered before it is skipped. If a callback registers another callback while the run is in progress, the stack changes under the enumerator and the run aborts. The stack is never emptied, so if both DomainUnload and ProcessExit reach the instance, every callback runs twice.

Cleanup code relies on this class, so the run should call each registered callback exactly once, newest first. Callbacks added during the run should be run too. A failing callback must not stop the rest, and its exception should still surface once all callbacks have run.

Today `SingletonDomainUnload` takes the static `_lock` and walks the instance with a `foreach`. Because the class derives from `Stack`, the enumerator yields the newest push first. Each entry is cast to `EventHandler` and invoked directly. Nothing catches exceptions, nothing removes entries, and the instance stays subscribed to both `DomainUnload` and `ProcessExit`. The comment above the loop already admits the re-entrancy problem: a handler that calls `AddHandler` modifies the stack mid-enumeration and the enumerator throws.

Three separate failures come out of that one loop. The first is the abort on the first exception. Say handlers A and B are registered in that order and B throws. The enumerator yields B first, B's exception leaves the `foreach`, the `finally` releases the lock, and A never runs. The second is re-entrancy. If A calls `AddHandler(C)`, the `Monitor.Enter` in `AddHandler` succeeds because monitors are reentrant on the same thread. `Push` then bumps the stack's version, and the next `MoveNext` throws InvalidOperationException. C never runs, and neither does anything below A. The third is repetition. The stack is never emptied, so if the instance receives both events it runs the whole set twice. That case is probably rare, but nothing in the code prevents it.

A single change of loop shape fixes all three: drain the stack with `Pop` instead of enumerating it. `while (Count > 0)` with `Pop()` still takes the newest entry first, so the reverse-registration order that callers probably depend on is unchanged. A handler that pushes during the run simply makes `Count` larger, and its callback is popped next. Because every entry is gone once the loop finishes, a second event finds an empty stack and does nothing.

I considered copying the stack with `ToArray()` and iterating the snapshot, which the `foreach` shape invites. It stops the enumerator throwing, but callbacks pushed during the run would be silently dropped, and the stack would still be full for the second event unless I also cleared it. I also considered a boolean guard for "already ran". Draining makes that redundant, and a guard would have to be set carefully under the lock anyway. Draining is the smaller model: the stack holds exactly the callbacks that still need to run.

For exceptions, each invocation gets its own try/catch. Failures go into a `List<Exception>` that is only allocated when something fails. After the lock is released, one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so its original type and stack trace reach whoever raised the event, exactly as a single failing handler behaves today. Several failures are wrapped in an `AggregateException`. I throw after the `finally` so the lock is never held while the exception unwinds. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import is part of the work. `List<T>` is already covered by `System.Collections.Generic`.

I also want the instance to let go of the events once it has run. Today the constructor keeps the delegate in a local, `singletonDomainUnloadStarter`, so it cannot be unsubscribed later. I move it into an instance field, `_singletonDomainUnloadStarter`. The unload run then removes it from both `DomainUnload` and `ProcessExit` right after taking the lock. This does not stop an already-captured invocation list from firing, which is why the drain is still what guarantees once-only execution. It does mean a later raise no longer calls into the instance at all.

Working through the examples with the new lines: with A then B registered and B throwing, B is popped and throws, the exception is recorded, A is popped and runs, and `Count` reaches 0. B's exception is then rethrown with its original trace. Before, A was skipped. With A registering C, A is popped and runs and pushes C, the loop sees `Count` of 1, pops and runs C, and ends. Before, that run threw InvalidOperationException and skipped C.

There are edge cases to keep in mind. A handler that registers itself on every call would loop forever. That is a caller bug, and the old code would have thrown instead, but I accept it, because re-entrant registration is what the new behaviour supports. `AddHandler` from another thread during the run still blocks on `_lock`. It pushes after the run ends, and that callback never runs unless another event arrives. That matches today's behaviour and I am not changing it. `AddHandler` itself needs no code change, but its comment should say that a push from inside a running handler lands in the same run.

The header comment claims a push cannot interleave with a run. That is only true across threads, so I reword it to say so. It should also describe the once-only, keep-going-after-a-failure behaviour. The loop comment about the enumerator throwing becomes false and is replaced with one describing the drain.

A test should register A and B with B throwing and assert both ran, in the order B then A, and that B's exception surfaced. A second test should register a handler that adds another and assert the added one runs in the same pass. A third should raise the unload path twice and assert each handler ran once. A fourth should have two handlers throw and assert an `AggregateException` holding both.

The lines under uses only call `_ModuleUninitializer.AddHandler(handler)`. That signature and its name are unchanged, so every existing registration keeps working.

@@ -1,8 +1,11 @@
 /*
- * Runs a stack of EventHandler callbacks when the application domain unloads or the process exits.
- * The static constructor creates the single instance, whose constructor subscribes
- * SingletonDomainUnload to both events. AddHandler may push callbacks from any thread. AddHandler
- * and the unload run take the same static lock, so a push cannot interleave with a run.
+ * Runs a stack of EventHandler callbacks once when the application domain unloads or the process
+ * exits, whichever reaches the instance first. The static constructor creates the single instance,
+ * whose constructor subscribes SingletonDomainUnload to both events. AddHandler may push callbacks
+ * from any thread. AddHandler and the unload run take the same static lock, so a push from another
+ * thread cannot interleave with a run; a handler that pushes from inside the run has its callback
+ * drained by that same run. Every callback runs even if an earlier one throws; the failures are
+ * rethrown after the run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace b
 {
@@ -20,6 +24,7 @@
     {
         private static readonly object _lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _singletonDomainUnloadStarter;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -38,7 +43,8 @@
                 }
 
                 // Prepares the handler ahead of time so it can be called from the constrained
-                // unload path.
+                // unload path. When a running handler calls this, the lock is already held by this
+                // thread and the pushed callback is popped and run by the same unload run.
                 RuntimeHelpers.PrepareDelegate(handler);
 
                 Push(handler);
@@ -64,9 +70,10 @@
         [SecuritySafeCritical]
         ModuleUninitializer()
         {
-            EventHandler singletonDomainUnloadStarter = SingletonDomainUnload;
-            AppDomain.CurrentDomain.DomainUnload += singletonDomainUnloadStarter;
-            AppDomain.CurrentDomain.ProcessExit += singletonDomainUnloadStarter;
+            // Kept in a field so the unload run can detach it from both events afterwards.
+            _singletonDomainUnloadStarter = SingletonDomainUnload;
+            AppDomain.CurrentDomain.DomainUnload += _singletonDomainUnloadStarter;
+            AppDomain.CurrentDomain.ProcessExit += _singletonDomainUnloadStarter;
         }
 
         [SecurityCritical]
@@ -74,6 +81,7 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             var _lockTaken = false;
+            List<Exception> failures = null;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
@@ -82,12 +90,31 @@
                 {
                     Monitor.Enter((object)_lock, ref _lockTaken);
                 }
-                // Enumerating a Stack yields the newest push first, so handlers run in reverse
-                // order of registration; a handler that calls AddHandler changes the stack during
-                // this foreach, and the enumerator then throws.
-                foreach (EventHandler function in this)
+
+                // Both events lead here; detach from both so a later raise no longer reaches this
+                // instance. Draining the stack below is what keeps a second run from repeating work.
+                AppDomain.CurrentDomain.DomainUnload -= _singletonDomainUnloadStarter;
+                AppDomain.CurrentDomain.ProcessExit -= _singletonDomainUnloadStarter;
+
+                // Popping takes the newest push first, so handlers run in reverse order of
+                // registration. A handler that calls AddHandler pushes onto the stack being drained,
+                // and its callback is popped and run next. Each callback is removed before it runs,
+                // so none runs twice.
+                while (Count > 0)
                 {
-                    function(source, arguments);
+                    var function = (EventHandler)Pop();
+                    try
+                    {
+                        function(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -97,6 +124,16 @@
                     Monitor.Exit((object)_lock);
                 }
             }
+
+            // Failures surface only after every callback has had its turn and the lock is released.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
         }
     }
 }
